Rows in the terc table form a tree through Kod: two characters for a wojewodztwo, four for a powiat, seven for a gmina. Today a row only gives its parents' names, so a form that picks a wojewodztwo, then a powiat, then a gmina must cut codes itself. We want to list the active rows at each step, get a row's parents as rows, and limit the gmina text search to one area, from the session or, except for the text search, a preloaded list. A parent name must also not depend on the preloaded list's order. Existing calls must keep working.

The tree in this table is implicit. Nothing stores a parent key. The relation is carried by the length and the leading characters of Kod, and the only code that uses it today is the pair Wojewodztwo and Powiat. Both cut the code, find the matching rows, take the first one and then hand back its Nazwa. The row itself is found and thrown away, so a caller who needs its Kod or Oid has to repeat the lookup.

Going down the tree has no support at all. GetActive returns every level mixed together, and GetActiveGminy returns only codes longer than six characters, for the whole table. A form with three dependent pickers therefore has to load everything and apply the length rules on its own. Those rules belong here, next to the lookups that already depend on them.

There is also a real disagreement inside the two name lookups. Without a list they use the dated GetByKod, which sorts by StanNa, Nazwa and Oid, so the earliest StanNa wins. With a list they call FindAll and take element zero, which is whatever comes first in the list. GetAll builds that list from a collection with no sort at all, so the winner is not defined by anything in this class.

An example shows it. Take a row with Kod "0201011" and StanNa 2020-01-01, and two rows with Kod "02", both active on that day. The first in the list has StanNa 2019-01-01 and Nazwa "B", the second has StanNa 2015-01-01 and Nazwa "A". Today Wojewodztwo(list) gives "B", while the query orders "A" first. After the change both paths give "A". If only one row matches, which is probably the usual case, the result is the same as now.

I fix that at the same time because the new row-returning methods need the same lookup. If they sat on top of the present code, the picker could show one parent and the search text another. So I want one private ancestor lookup that takes a code length and an optional list, and I let Wojewodztwo and Powiat reduce to reading Nazwa from it. The empty string for a short code or no match stays, and so does the behaviour for a code of exactly two characters, where Wojewodztwo finds the row with that same code.

For navigation upward I want two things. Nadrzedny gives the direct parent: the powiat row for a gmina, the wojewodztwo row for a powiat, and null otherwise. Sciezka gives the whole chain, top first and ending with the row itself, which is what a form needs to restore its three pickers from a saved gmina. I do not tell callers to chain Nadrzedny, because the second step would then be judged on the parent's StanNa and not on the StanNa of the row they started from. Sciezka keeps one day for every step.

For navigation downward I want a query for the top level and one for the rows directly below a code. Both exist in a session form and in a list form, since the class already offers that choice for parents. "02" asks for codes of length four that start with "02", and "0201" asks for length seven starting with "0201". A seven-character code has nothing below it, and neither does a code of any unexpected length, so those give an empty list without touching the database.

I considered letting an empty code stand for the root and dropping the separate top-level method. It is shorter, but then a row whose Kod is empty would answer that every wojewodztwo is its child. An explicit GetActiveWojewodztwa avoids that surprise and reads better at the call site. Podrzedne on a row simply passes its own Kod and StanNa to the same static methods.

The level of a code deserves a name too, because a form will want to know which picker a row belongs to. A small enum and a Poziom property cover that. The property must carry the NonPersistent attribute, as NazwaId does, so the table mapping does not gain a column. Three private constants hold the lengths, so the numbers two, four and seven are written in one place for the new code.

For the gmina search I prefer a second overload with four required parameters over another optional parameter on the present method. The present signature stays exactly as it is and passes an empty area, so calls with zero to three arguments still bind to it. With an empty area the criterion text and the parameter list come out as they do now.

The parameters are positional, which is the one trap here. For names "ab" and area "0201" the list has to be "%ab%" three times and then "0201%", because the prefix test stands after the length test at the end of the criterion. Today the same names give only the three "%ab%" values and search every gmina. The area goes into a Like pattern without escaping, just as the words already do, so a percent sign in it would act as a wildcard.

Ordering matters for lists shown to people. GetActive and GetActiveGminy both sort by Nazwa, Oid and AktywneOd, and the new queries should match, so I want that sort in one helper used by all of them. The list form repeats it with OrderBy and ThenBy. Names in the database are compared by its collation and in memory by the current culture, so Polish letters could still sort differently between the two forms; that is worth a look but affects only display order. For parents, Nazwa matters only when two rows share the same StanNa.

Two smaller points. The in-memory filter must tolerate a row with a null Kod, because the present equality test does, while reading a length would not. And several active rows may share one Kod, so a child list can hold the same code twice; I leave it that way, since hiding a row would mean choosing one silently. The comments on the dated GetByKod and on StanNa also need to describe the wider use, particularly that the parent order now exists in two forms that must be kept in step.

A test should pin down the "A" and "B" case in both list orders, and compare it with the query result. It should check that "02" yields "0201" but neither "0201011" nor "0301", that inactive rows are left out, and that codes of length three and seven yield nothing. Sciezka for "0201011" should give "02", "0201" and the row itself, and just the remaining rows when one parent is missing. Finally, GetActiveGminy with words and an area should return only codes under that area, while the three-argument call keeps its present result.

@@ -3,7 +3,9 @@
  * scheduler appointments. Each XPTercTmp1 row has a Kod, names and an AktywneOd..AktywneDo
  * activity range. Its static queries load rows by code or text that are active on a given day. Its
  * instance methods find parent rows whose Kod is the first two or four characters of this row's
- * Kod and use them to build the searchable NazwaIdx text. A caller can pass a preloaded list so
+ * Kod and use them to build the searchable NazwaIdx text. The same code lengths are used to walk
+ * down the tree: all wojewodztwa, the powiaty of a wojewodztwo, the gminy of a powiat. A caller
+ * can pass a preloaded list so
  * these lookups run in memory instead of querying once per row. XPAppointment links XPResWorker
  * resources through an association and exposes their keys as an XML id string.
  */
@@ -24,6 +26,20 @@
 
 namespace FENLETEC.Classes.XPO.Database {
 	/// <summary>
+	/// Level of a terc code in the territorial tree, decided by the length of the code alone.
+	/// </summary>
+	public enum PoziomTerc {
+		/// <summary>Empty code or a length that belongs to no level.</summary>
+		Nieznany,
+		/// <summary>Two characters, for example "02".</summary>
+		Wojewodztwo,
+		/// <summary>Four characters, for example "0201".</summary>
+		Powiat,
+		/// <summary>Seven characters, for example "0201011".</summary>
+		Gmina
+	}
+	
+	/// <summary>
 	/// The key is the generated id_terc column. Queries by Kod return lists and filter on the
 	/// activity range, so one Kod can have several rows.
 	/// </summary>
@@ -35,27 +51,21 @@
 		
 		public override string ToString() { return NazwaId; }
 		
+		/* Length of Kod on each level of the tree; a code starts with the code of its parent */
+		private const int DlugoscWojewodztwa = 2;
+		private const int DlugoscPowiatu = 4;
+		private const int DlugoscGminy = 7;
+		
 		/// <summary>
 		/// Returns the Nazwa of the row whose Kod equals the first two characters of this Kod and
 		/// which is active on this row's StanNa. Returns an empty string when Kod is shorter than
 		/// two characters or nothing matches. With a list the match runs in memory; otherwise
-		/// GetByKod queries the session. When several rows match, the first wins, which for the
-		/// query is the earliest StanNa. Example: Kod "0201011" looks up Kod "02".
+		/// GetByKod queries the session. When several rows match, the earliest StanNa wins in both
+		/// cases, whatever the order of the list. Example: Kod "0201011" looks up Kod "02".
 		/// </summary>
 		public virtual string Wojewodztwo(List<XPTercTmp1> tercs = null) {
-			string ret = "";
-			if (Kod.Length > 1) {
-				List<XPTercTmp1> objs = (tercs == null
-					? XPTercTmp1.GetByKod(Kod.Substring(0, 2), StanNa, Session)
-					: tercs.FindAll(x => x.Kod == Kod.Substring(0, 2) && x.AktywneOd <= StanNa && x.AktywneDo >= StanNa)
-				);
-				
-				if (objs?.Count > 0) {
-					ret = objs[0].Nazwa;
-				}
-			}
-			
-			return ret;
+			XPTercTmp1 obj = Przodek(DlugoscWojewodztwa, tercs);
+			return obj == null ? "" : obj.Nazwa;
 		}
 		
 		/// <summary>
@@ -63,19 +73,8 @@
 		/// "0201"; shorter codes give an empty string.
 		/// </summary>
 		public virtual string Powiat(List<XPTercTmp1> tercs = null) {
-			string ret = "";
-			if (Kod.Length > 3) {
-				List<XPTercTmp1> objs = (tercs == null
-					? XPTercTmp1.GetByKod(Kod.Substring(0, 4), StanNa, Session)
-					: tercs.FindAll(x => x.Kod == Kod.Substring(0, 4) && x.AktywneOd <= StanNa && x.AktywneDo >= StanNa)
-				);
-				
-				if (objs?.Count > 0) {
-					ret = objs[0].Nazwa;
-				}
-			}
-			
-			return ret;
+			XPTercTmp1 obj = Przodek(DlugoscPowiatu, tercs);
+			return obj == null ? "" : obj.Nazwa;
 		}
 		
 		/// <summary>
@@ -110,6 +109,76 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the row one level up, active on this row's StanNa: the powiat of a gmina or the
+		/// wojewodztwo of a powiat. Returns null for a wojewodztwo, for a code of unknown level
+		/// and when no parent row is found.
+		/// </summary>
+		public virtual XPTercTmp1 Nadrzedny(List<XPTercTmp1> tercs = null) {
+			switch (Poziom) {
+				case PoziomTerc.Powiat:
+					return Przodek(DlugoscWojewodztwa, tercs);
+				case PoziomTerc.Gmina:
+					return Przodek(DlugoscPowiatu, tercs);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the rows directly below this one which are active on this row's StanNa, ordered
+		/// by Nazwa. A gmina and a code of unknown level give an empty list.
+		/// </summary>
+		public virtual List<XPTercTmp1> Podrzedne(List<XPTercTmp1> tercs = null) {
+			return tercs == null
+				? GetActivePodrzedne(Kod, StanNa, Session)
+				: GetActivePodrzedne(Kod, StanNa, tercs);
+		}
+		
+		/// <summary>
+		/// Returns the rows from the wojewodztwo down to this row, which is always the last item.
+		/// Parents that are not found are skipped. Every parent is checked on the StanNa of this
+		/// row, while calling Nadrzedny repeatedly would switch to the StanNa of each parent.
+		/// </summary>
+		public virtual List<XPTercTmp1> Sciezka(List<XPTercTmp1> tercs = null) {
+			List<XPTercTmp1> ret = new List<XPTercTmp1>();
+			foreach (int dlugosc in new int[] { DlugoscWojewodztwa, DlugoscPowiatu }) {
+				// A code of exactly this length is the row itself, which is added at the end.
+				XPTercTmp1 obj = Kod.Length > dlugosc ? Przodek(dlugosc, tercs) : null;
+				if (obj != null) {
+					ret.Add(obj);
+				}
+			}
+			ret.Add(this);
+			
+			return ret;
+		}
+		
+		/// <summary>
+		/// Finds the row whose Kod is the first dlugosc characters of this Kod, active on StanNa,
+		/// or null. The in-memory order repeats the one in GetByKod, so both pick the same row.
+		/// </summary>
+		private XPTercTmp1 Przodek(int dlugosc, List<XPTercTmp1> tercs) {
+			if (Kod.Length < dlugosc) {
+				return null;
+			}
+			
+			string kod = Kod.Substring(0, dlugosc);
+			if (tercs == null) {
+				return XPTercTmp1.GetByKod(kod, StanNa, Session).FirstOrDefault();
+			}
+			
+			return tercs.FindAll(x => x.Kod == kod && x.AktywnyNa(StanNa))
+				.OrderBy(x => x.StanNa)
+				.ThenBy(x => x.Nazwa)
+				.ThenBy(x => x.Oid)
+				.FirstOrDefault();
+		}
+		
+		private bool AktywnyNa(DateTime dzien) {
+			return AktywneOd <= dzien && AktywneDo >= dzien;
+		}
+		
 		public static List<XPTercTmp1> GetAll(DevExpress.Xpo.Session s) {
 			return new DevExpress.Xpo.XPCollection<XPTercTmp1>(s).ToList();
 		}
@@ -124,10 +193,83 @@
 				DevExpress.Data.Filtering.CriteriaOperator.Parse(
 					XPOUtils.Criteria.NaDzien("AktywneOd", "AktywneDo", aktywnoscNa)
 				),
+				SortNazwa()
+			).ToList();
+		}
+		
+		/// <summary>
+		/// Returns the top level of the tree: all wojewodztwa active on the given day.
+		/// </summary>
+		public static List<XPTercTmp1> GetActiveWojewodztwa(DateTime aktywnoscNa, DevExpress.Xpo.Session s) {
+			return GetActivePoziom("", DlugoscWojewodztwa, aktywnoscNa, s);
+		}
+		
+		public static List<XPTercTmp1> GetActiveWojewodztwa(DateTime aktywnoscNa, List<XPTercTmp1> tercs) {
+			return GetActivePoziom("", DlugoscWojewodztwa, aktywnoscNa, tercs);
+		}
+		
+		/// <summary>
+		/// Returns the active rows one level below kod: "02" gives its powiaty, "0201" its gminy.
+		/// Any other code length gives an empty list without a query. One Kod can occur more than
+		/// once when several of its rows are active on the day.
+		/// </summary>
+		public static List<XPTercTmp1> GetActivePodrzedne(string kod, DateTime aktywnoscNa, DevExpress.Xpo.Session s) {
+			int dlugosc = DlugoscPodrzednych(kod);
+			return dlugosc == 0 ? new List<XPTercTmp1>() : GetActivePoziom(kod, dlugosc, aktywnoscNa, s);
+		}
+		
+		public static List<XPTercTmp1> GetActivePodrzedne(string kod, DateTime aktywnoscNa, List<XPTercTmp1> tercs) {
+			int dlugosc = DlugoscPodrzednych(kod);
+			return dlugosc == 0 ? new List<XPTercTmp1>() : GetActivePoziom(kod, dlugosc, aktywnoscNa, tercs);
+		}
+		
+		/// <summary>
+		/// Length of the codes directly below kod, or 0 when nothing can be below it.
+		/// </summary>
+		private static int DlugoscPodrzednych(string kod) {
+			switch (PoziomKodu(kod)) {
+				case PoziomTerc.Wojewodztwo:
+					return DlugoscPowiatu;
+				case PoziomTerc.Powiat:
+					return DlugoscGminy;
+				default:
+					return 0;
+			}
+		}
+		
+		private static List<XPTercTmp1> GetActivePoziom(string prefix, int dlugosc, DateTime aktywnoscNa, DevExpress.Xpo.Session s) {
+			return new DevExpress.Xpo.XPCollection<XPTercTmp1>(s,
+				DevExpress.Data.Filtering.CriteriaOperator.Parse(
+					XPOUtils.Criteria.NaDzien("AktywneOd", "AktywneDo", aktywnoscNa)
+					+ " && Len([Kod]) == ? && [Kod] Like ?",
+					dlugosc,
+					prefix + "%"
+				),
+				SortNazwa()
+			).ToList();
+		}
+		
+		/// <summary>
+		/// In-memory form of the query above, with the same order as SortNazwa.
+		/// </summary>
+		private static List<XPTercTmp1> GetActivePoziom(string prefix, int dlugosc, DateTime aktywnoscNa, List<XPTercTmp1> tercs) {
+			return tercs
+				.FindAll(x => x.Kod != null
+					&& x.Kod.Length == dlugosc
+					&& x.Kod.StartsWith(prefix, StringComparison.Ordinal)
+					&& x.AktywnyNa(aktywnoscNa))
+				.OrderBy(x => x.Nazwa)
+				.ThenBy(x => x.Oid)
+				.ThenBy(x => x.AktywneOd)
+				.ToList();
+		}
+		
+		private static DevExpress.Xpo.SortProperty[] SortNazwa() {
+			return new DevExpress.Xpo.SortProperty[] {
 				new DevExpress.Xpo.SortProperty("Nazwa", DevExpress.Xpo.DB.SortingDirection.Ascending),
 				new DevExpress.Xpo.SortProperty("Oid", DevExpress.Xpo.DB.SortingDirection.Ascending),
 				new DevExpress.Xpo.SortProperty("AktywneOd", DevExpress.Xpo.DB.SortingDirection.Ascending)
-			).ToList();
+			};
 		}
 		
 		/// <summary>
@@ -137,6 +279,14 @@
 		/// of those fields. Empty names skips the text filter.
 		/// </summary>
 		public static List<XPTercTmp1> GetActiveGminy(string names = "", DateTime aktywnoscNa = new DateTime(), DevExpress.Xpo.Session s = null) {
+			return GetActiveGminy(names, aktywnoscNa, s, "");
+		}
+		
+		/// <summary>
+		/// Same search limited to codes that start with kodNad, the Kod of a wojewodztwo or a
+		/// powiat. Empty kodNad searches all gminy.
+		/// </summary>
+		public static List<XPTercTmp1> GetActiveGminy(string names, DateTime aktywnoscNa, DevExpress.Xpo.Session s, string kodNad) {
 			if (aktywnoscNa == new DateTime()) {
 				aktywnoscNa = DateTime.Now;
 			}
@@ -163,14 +313,20 @@
 				of = " (" + of + ") && ";
 			}
 			
+			// Parameters are positional: the prefix test ends the criterion, so its value must be
+			// added after those of the words.
+			string nad = "";
+			if (!string.IsNullOrEmpty(kodNad)) {
+				nad = " && [Kod] like ?";
+				prms.Add(kodNad + "%");
+			}
+			
 			return new DevExpress.Xpo.XPCollection<XPTercTmp1>(s,
 				DevExpress.Data.Filtering.CriteriaOperator.Parse(
-					XPOUtils.Criteria.NaDzien("AktywneOd", "AktywneDo", aktywnoscNa) + " && " + of + " Len([Kod]) > 6",
+					XPOUtils.Criteria.NaDzien("AktywneOd", "AktywneDo", aktywnoscNa) + " && " + of + " Len([Kod]) > 6" + nad,
 					prms.ToArray()
 				),
-				new DevExpress.Xpo.SortProperty("Nazwa", DevExpress.Xpo.DB.SortingDirection.Ascending),
-				new DevExpress.Xpo.SortProperty("Oid", DevExpress.Xpo.DB.SortingDirection.Ascending),
-				new DevExpress.Xpo.SortProperty("AktywneOd", DevExpress.Xpo.DB.SortingDirection.Ascending)
+				SortNazwa()
 			).ToList();
 		}
 		
@@ -187,8 +343,8 @@
 		}
 		
 		/// <summary>
-		/// Exact Kod match limited to rows active on naDzien; Wojewodztwo and Powiat call this when
-		/// no list is given.
+		/// Exact Kod match limited to rows active on naDzien; every parent lookup uses this when no
+		/// list is given. Przodek repeats this order in memory, so the two must be kept in step.
 		/// </summary>
 		public static List<XPTercTmp1> GetByKod(string kod, DateTime naDzien, DevExpress.Xpo.Session s) {
 			return new DevExpress.Xpo.XPCollection<XPTercTmp1>(s,
@@ -242,6 +398,28 @@
 		[DevExpress.Xpo.NonPersistent]
 		public string NazwaId { get { return Kod + " " + Nazwa + "(" + NazwaDod + ")"; } }
 		
+		/// <summary>
+		/// Level of this row in the tree, worked out from Kod and not stored.
+		/// </summary>
+		[DevExpress.Xpo.NonPersistent]
+		public PoziomTerc Poziom { get { return PoziomKodu(Kod); } }
+		
+		/// <summary>
+		/// Level of any code by its length; null, empty and unexpected lengths give Nieznany.
+		/// </summary>
+		public static PoziomTerc PoziomKodu(string kod) {
+			switch ((kod ?? "").Length) {
+				case DlugoscWojewodztwa:
+					return PoziomTerc.Wojewodztwo;
+				case DlugoscPowiatu:
+					return PoziomTerc.Powiat;
+				case DlugoscGminy:
+					return PoziomTerc.Gmina;
+				default:
+					return PoziomTerc.Nieznany;
+			}
+		}
+		
 		/* SQL section */
 		public static string[] SQL_Rename() {
 			// XPOUtils.SQL fills the {terc} and {tercT} placeholders from the ValName pairs for
@@ -279,7 +457,8 @@
 		private string fNazwaDod;
 		
 		/// <summary>
-		/// Wojewodztwo and Powiat use this as the day on which the parent row must be active.
+		/// The instance lookups of parent and child rows use this as the day on which the rows
+		/// found must be active.
 		/// </summary>
 		[DevExpress.Xpo.Persistent("stan_na")]
 		public DateTime StanNa { get { return fStanNa; } set { SetPropertyValue("StanNa", ref fStanNa, value); } }
